A BoundingBox can only be built from four edges the caller already knows, or grown one point at a time with Update. Anyone who wants the box around a group of points, such as the points of a cell or a sampled particle cloud, has to find the minimum and maximum coordinates first, or seed a box with made-up edges and call Update once per point, allocating a new box each time. Please make it possible to get the smallest box around a collection of points, and to grow an existing box by a whole collection, in one call each.

Right now BoundingBox has a single constructor that takes top, bot, left and right exactly as given. The only way to grow a box is Update(Point2D). It takes the larger of the point's Y and Top, the smaller of Y and Bot, and the same for X against Left and Right, and then returns a new box. That works for one point. For a set of points there is nothing, and the constructor does not help because it needs the extremes already worked out. Cell builds its box from maxY, minY, minX and maxX that it computes itself, and it later calls Update per point. So the min and max bookkeeping probably lives in the callers instead of in the type whose job it is.

I want two things. The first is a static factory that returns the smallest box containing every point in a sequence. The second is an overload of Update that grows the current box by a sequence. Both belong here because they are the same operation Update already performs, only applied to a collection.

The overload could just loop and call Update(Point2D) for each point, and the factory could seed a box from the first point and do the same. I would rather track four floats in a single pass and build one box at the end. Update allocates a new BoundingBox, with four Point2D corners, on every call, and that is wasteful for a long sequence. The single-pass version still uses the same Math.Max and Math.Min rules, so the result matches what repeated single-point updates would give.

The factory has a real edge case: an empty sequence. No box contains nothing in any meaningful sense. Returning a zero box at the origin would quietly invent edges, so I throw an ArgumentException instead. I track whether any point has been seen, and the first point sets all four edges directly. Seeding with float.MaxValue and float.MinValue would make the empty case look like an inverted box, and that is worse. A null sequence gets an ArgumentNullException. The growing overload handles an empty sequence naturally: it starts from the current edges and returns a new box with the same edges. That matches the existing comment on Update, where a point already inside also yields a new box with the same edges.

A single point gives a degenerate box with Width and Height both zero. That is consistent with IsOOB, because edges count as inside and the point itself is not out of bounds. Callers that divide by Width or Height, as the velocity field does, would then divide by zero. That is already true of any zero-size box built by hand, so I leave it to them.

For NaN, Math.Max and Math.Min return NaN in .NET, so a NaN coordinate poisons the affected edge exactly as it would through Update(Point2D) today. I keep that behaviour rather than inventing a different rule for the collection path. Point2D's X and Y are floats, since Update already assigns Math.Max(point.Y, Top) straight into a float, so no casts are needed.

As an example, take the points (1, 5), (3, 2) and (-1, 4). Today the caller must work out by hand that top is 5, bot is 2, left is -1 and right is 3, and then call the constructor. With the factory, the first point sets all edges to 5, 5, 1 and 1. The second point lowers bot to 2 and raises right to 3. The third point lowers left to -1. The result is top 5, bot 2, left -1 and right 3, so Width is 4 and Height is 3. As a second example, take a box with top 2, bot 0, left 0 and right 4, and grow it by (5, 1) and (-1, 3). Under the present code that takes two Update calls and two intermediate boxes. The new overload gives top 3, bot 0, left -1 and right 5 in one step.

The additions are an import of System.Collections.Generic for IEnumerable, the factory next to the constructor, and the overload after the existing Update. I also extend the class summary so it says the new factory orders the edges itself. The existing note about top > bot only holds for the raw constructor, and without this the summary would mislead. Existing callers are unaffected. Cell's Box.Update(point) still binds to the Point2D overload, and the constructor and every property stay as they are.

Tests should cover the following. A multi-point factory call gives the exact extremes, and IsOOB is false for every input point. A single point gives a zero-size box at that point. An empty sequence throws. Growing by an empty sequence keeps the edges. Growing by points that are all inside keeps the edges. Growing by several points matches chaining Update(Point2D) over the same points.

@@ -1,5 +1,6 @@
 // USING /////////////////////////////////////////////////////////////////////
 using System;
+using System.Collections.Generic;
 using System.Linq;
 // NAMESPACE /////////////////////////////////////////////////////////////////
 namespace ParticleTracking
@@ -7,6 +8,7 @@
     /// <summary>
     /// Update returns a new box rather than changing this one. The constructor takes the edges as
     /// given, so Width and Height are positive only when top &gt; bot and right &gt; left.
+    /// FromPoints orders the edges itself and returns the smallest box around the points.
     /// </summary>
     public class BoundingBox
     {
@@ -35,6 +37,40 @@
             UpperRight = new Point2D(right, top);
             LowerLeft = new Point2D(left, bot);
             LowerRight = new Point2D(right, bot);
+        }
+
+        /// <summary>
+        /// Returns the smallest box containing every point given. Points end up on or inside the
+        /// edges, so IsOOB is false for each of them. A single point gives a box of zero size.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        public static BoundingBox FromPoints(IEnumerable<Point2D> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+
+            bool any = false;
+            float top = 0f, bot = 0f, left = 0f, right = 0f;
+            foreach (Point2D point in points)
+            {
+                if (!any)
+                {
+                    top = bot = point.Y;
+                    left = right = point.X;
+                    any = true;
+                    continue;
+                }
+                top = Math.Max(point.Y, top);
+                bot = Math.Min(point.Y, bot);
+                left = Math.Min(point.X, left);
+                right = Math.Max(point.X, right);
+            }
+
+            if (!any)
+                throw new ArgumentException("At least one point is required.", nameof(points));
+
+            return new BoundingBox(top, bot, left, right);
         }
 
         // METHODS ////////////////////////////////////////////////////////////
@@ -74,5 +110,23 @@
 
         }
 
+        public BoundingBox Update(IEnumerable<Point2D> points)
+        {
+            // Same as calling Update once per point, but builds only one new box. An empty
+            // sequence yields a new box with the same edges.
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+
+            float top = Top, bot = Bot, left = Left, right = Right;
+            foreach (Point2D point in points)
+            {
+                top = Math.Max(point.Y, top);
+                bot = Math.Min(point.Y, bot);
+                left = Math.Min(point.X, left);
+                right = Math.Max(point.X, right);
+            }
+            return new BoundingBox(top, bot, left, right);
+        }
+
     }
 }
